The test helper answers every message box with OK, and closes any box without an OK button. A test therefore cannot take the Yes, No, Retry or Cancel path of a Yes/No-style prompt, and cannot tell whether a box was really answered or just closed. Tests need to choose, in order, which button answers the next message boxes a click or action shows, with OK staying the default. They also need to see afterwards which button answered each box. Existing tests that expect OK must keep passing unchanged.

Today `CloseMessageBoxes` runs on a WinForms timer every 100 ms while `Answering` executes its action. For each open `MessageBoxForm` it reads the private `msgbox_text` field into `Messages`. It then looks for a button whose text is exactly "OK", clicks it if found, and otherwise calls `form.Close()`. That is the only way a message box gets dismissed. Tests use it heavily: they clear `Messages`, click a menu item or pump the loop, and assert on texts like "Scan Complete", "No files found" or "VirusTotal Complete".

The gap is that the answer is fixed. A prompt built with `MessageBoxButtons.YesNo` or `YesNoCancel` has no OK button, so the helper closes the form. What `MessageBox.Show` returns then depends on how the toolkit treats closing. It is probably Cancel or No, and certainly never Yes. Any code path that only runs after the user agrees is therefore untestable with this helper, and so is any path behind Retry. The close also looks the same as a click from the outside: the text lands in `Messages` either way. A test cannot tell that the box it expected to confirm was dismissed instead.

What I want is a queue of answers. Each message box takes the next queued button text, or "OK" when the queue is empty, so every existing test behaves exactly as before. I will add a public `Queue<string> Answers` next to `FileName`. `FileName` is the existing way to pre-set the answer to a dialog, so this matches the file's style: the test states the reply before triggering the UI. A queue rather than a single string fits because one action can raise several boxes in sequence, for example a confirmation followed by a completion notice. The timer handles them in the order they appear.

Next to it goes a `List<string> Buttons` that records, for each message box handled, the text of the button that was clicked, or null when no matching button existed and the form was closed. This makes the answer observable. A test can assert `Buttons.Last() == "Yes"` the same way it now asserts on `Messages.Last()`. I keep it separate from `Messages` rather than changing what `Messages` holds. Tests compare `Messages.Last()` with exact strings, and mixing button names into that list would break them.

I also want the queue to be convenient to fill at the call site. Tests mostly go through `Click` and `Answering`, so both get a trailing `params string[] answers`. `Answering` enqueues them before it starts the timer, and `Click` passes them through. Existing calls still compile and mean the same thing. `Gui.Click(_scan, "virusTotalToolStripMenuItem")` binds with an empty array. `Gui.Answering(files.ContextMenuStrip.Items["openToolStripMenuItem"].PerformClick)` still converts the method group to `Action`. `PumpUntil` calls `Answering` with a lambda and no answers. I considered a separate `Answer(...)` method, but setting `Answers` directly already covers the standalone case. The params form keeps the common case to one line, like `Gui.Click(_scan, "someItem", "Yes")`.

The button lookup stays an exact text match, as it is today with "OK". I do not strip mnemonics or ignore case. Doing so could change which button answers boxes that tests rely on now. A test that queues "Yes" must use the text the toolkit actually shows, which for the standard boxes is probably the plain word.

Edge cases. When a queued answer names a button the box does not have, I still dequeue it. The box is closed exactly as today's no-OK case, and `Buttons` gets null. Leaving the answer in the queue would shift every later answer onto the wrong box, which is harder to diagnose than a null in `Buttons`. Answers not consumed by the end of a click stay queued on purpose. Scans finish asynchronously, and their boxes are often answered later inside `PumpUntil`. Clearing the queue when `Answering` returns would drop those answers. The flip side is that a test which queues more than it uses leaks answers into the next test. Tests already clear `Messages`, and they should clear `Answers` and `Buttons` the same way. Everything runs on the UI thread through the timer tick, and test parallelisation is disabled at assembly level, so the static queue needs no locking.

Two examples. Take a Yes/No box "Delete the selected files?" with nothing queued. Today and after the change, no "OK" button is found, the form is closed, `Messages` gains the text, and with the new list `Buttons` gains null. With `Gui.Click(form, item, "Yes")`, the new code dequeues "Yes", finds the Yes button, clicks it, and `Buttons` gains "Yes", so the caller sees `DialogResult.Yes`. For the plain "Scan Complete" box with nothing queued, both versions click OK. The only difference is that `Buttons` now also gains "OK".

The summaries must stay true. `CloseMessageBoxes` says boxes are "answered OK", which will be false, so it should describe the queued-answer rule. The summaries of `Answering` and `Click` should mention the optional answers. The file-dialog branch and `FileName` are untouched.

A test should pin down that a queued "Yes" on a Yes/No prompt reaches the confirmed path and records "Yes". It should also check that two queued answers go to two successive boxes in order, that an unmatched answer yields null and does not shift later answers, and that with nothing queued the existing OK behaviour and `Messages` contents stay as they are.

@@ -21,6 +21,19 @@
         /// <summary>The answer to the next file dialog; null cancels it.</summary>
         public static string FileName;
 
+        /// <summary>
+        /// The buttons that answer the next message boxes, in order ("Yes", "No", "Retry"...);
+        /// a box met with nothing queued is answered OK. An answer the box has no button for
+        /// is used up and the box is closed.
+        /// </summary>
+        public static readonly Queue<string> Answers = new Queue<string>();
+
+        /// <summary>
+        /// The button that answered each message box, in order; null when the box had no such
+        /// button and was closed instead.
+        /// </summary>
+        public static readonly List<string> Buttons = new List<string>();
+
         /// <summary>Pumps messages until done() or the timeout; returns done().</summary>
         public static bool PumpUntil(Func<bool> done, int milliseconds = 60000)
         {
@@ -36,9 +49,16 @@
             return done();
         }
 
-        /// <summary>Runs the action while the dialogs it shows are answered.</summary>
-        public static void Answering(Action action)
+        /// <summary>
+        /// Runs the action while the dialogs it shows are answered; the given buttons are queued
+        /// in Answers first, for its message boxes.
+        /// </summary>
+        public static void Answering(Action action, params string[] answers)
         {
+            foreach (string answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
             using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 closer.Tick += (s, e) => CloseMessageBoxes();
@@ -48,7 +68,8 @@
         }
 
         /// <summary>
-        /// Message boxes are answered OK (and their texts kept); file dialogs get FileName.
+        /// Message boxes are answered with the next button in Answers, or OK when none is queued
+        /// (their texts kept in Messages, the buttons used in Buttons); file dialogs get FileName.
         /// </summary>
         private static void CloseMessageBoxes()
         {
@@ -58,8 +79,18 @@
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Messages.Add((string)text.GetValue(form));
-                    Button ok = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
-                    if (ok != null) ok.PerformClick(); else form.Close();
+                    string answer = Answers.Count > 0 ? Answers.Dequeue() : "OK";
+                    Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                    if (button != null)
+                    {
+                        Buttons.Add(answer);
+                        button.PerformClick();
+                    }
+                    else
+                    {
+                        Buttons.Add(null);
+                        form.Close();
+                    }
                 }
                 else if (form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm" && form.Visible)
                 {
@@ -76,11 +107,14 @@
             }
         }
 
-        /// <summary>Clicks a toolbar button or menu item of the form by its name.</summary>
-        public static void Click(Control form, string itemName)
+        /// <summary>
+        /// Clicks a toolbar button or menu item of the form by its name; the message boxes it
+        /// shows are answered with the given buttons in turn, then OK.
+        /// </summary>
+        public static void Click(Control form, string itemName, params string[] answers)
         {
             ToolStripItem item = Items(Find<ToolStrip>(form, "toolStrip1").Items).Single(i => i.Name == itemName);
-            Answering(item.PerformClick);
+            Answering(item.PerformClick, answers);
         }
 
         private static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
